Confirming the enrollment plan starts a stamp, and the panel closes itself about a second after it. That delayed close is never called off. Clicking confirm again queues another one, and reopening the panel for a student type while one is waiting lets the old close shut the fresh panel. Only the latest confirm should close the panel, once, and a newly opened panel should stay open.

Confirming shows `animaPanel`, resets the scale of its image, shrinks it over 0.2 seconds, and on completion uses `Invoke` to run `QSEnd` one second later, which by the comment there is when the panel closes. So a close is outstanding for about 1.2 seconds, first as a running tween and then as a pending invoke. Nothing remembers either of them. `InitUI` hides `animaPanel` when the panel is filled for a student type, but hiding the overlay stops neither the tween on its image nor the invoke on this component.

Two sequences show it. With clicks at 0 and 0.1 seconds, both tweens run to the end, at 0.2 and 0.3, and `QSEnd` runs at 1.2 and again at 1.3, so whatever it does on closing happens twice. With a confirm at 0 and `InitUI` called at 0.8 for another type, `QSEnd` still fires at 1.2 and closes a panel that has been open for only 0.4 seconds. `UIManage` calls `InitUI` with whatever type is asked for, so a second opening inside that window is possible. Whether the overlay happens to swallow a second click depends on the scene, and I would rather not rest on that.

Cancelling the invoke alone is not enough. If the panel is refilled at 0.1 seconds, no invoke exists yet; the tween finishes at 0.2 and schedules one afterwards. Both stages have to be stopped, so I keep the running tween in a field and give the class one small helper that kills it and cancels `QSEnd`. `InitUI` and the confirm both call it. Killing a tween without completing it does not run `onComplete`, which is what I want here. The field is cleared on completion, so I never hold on to a tween that is already finished.

The other option is to ignore clicks while a stamp is playing. I prefer restarting: the existing comment says the stamp starts at full size on every click, and a player who moves a slider and confirms again should probably have that later choice kept. The saving of the plans probably sits ahead of the stamp, and I leave it alone. The price is that repeated clicking pushes the close back. In the first example `QSEnd` now runs once, at 1.3; in the second it does not run at all until the next confirm. A single confirm keeps its 0.2 plus 1 second timing.

A killed tween can leave the image partly shrunk, but the overlay is hidden on refill and the next confirm resets the scale before showing the stamp. Tests should pin down three things: two quick `QSClick` calls lead to one close, `InitUI` during the shrink leaves the panel open, and `InitUI` during the one-second wait does too. Dismissing the panel some other way without refilling it still lets the pending `QSEnd` run; I leave that as it is.

@@ -27,13 +27,34 @@
     List<CollegeData> dicCollegeData;
 
     public Transform animaPanel;
-
-    /// <summary>
-    /// Hides every row, then fills one row per college returned by EnrollList for this type,
-    /// reusing or cloning rows from the first child.
+    /// <summary>
+    /// The stamp animation while it is running, otherwise null.
+    /// </summary>
+    private Tween stampTween;
+
+    /// <summary>
+    /// Calls off the close that an earlier confirm has started, whether its stamp is still shrinking
+    /// or the panel is already waiting for QSEnd.
+    /// </summary>
+    void StopStamp()
+    {
+        if (stampTween != null)
+        {
+            // Killed without completing, so its onComplete does not schedule QSEnd.
+            stampTween.Kill();
+            stampTween = null;
+        }
+        CancelInvoke("QSEnd");
+    }
+
+    /// <summary>
+    /// Calls off a close left over from an earlier confirm and hides every row, then fills one row
+    /// per college returned by EnrollList for this type, reusing or cloning rows from the first
+    /// child.
     /// </summary>
     public void InitUI(StudentType nType)
     {
+        StopStamp();
         animaPanel.gameObject.SetActive(false);
         dicType = nType;
         dicCollegeData = StageManager.Instance.School.CollegeMgr.EnrollList((int)dicType);
@@ -202,13 +223,17 @@
             
         }
 
+        // Only the stamp of the latest click may close the panel.
+        StopStamp();
         animaPanel.gameObject.SetActive(true);
         var tImage = animaPanel.Find("Image");
         // The scale is reset first so the stamp starts at full size again on every click.
         tImage.localScale = new Vector2(1, 1);
         var tween =tImage.DOScale(new Vector2(0.5f, 0.5f), 0.2f);
+        stampTween = tween;
         SoundControl.nInstace.PlaySoundEffect("Seal");
         tween.onComplete = () => {
+            stampTween = null;
             // The panel closes a second later, waited on the frame loop.
             Invoke("QSEnd", 1f);
         };
